Every write or clear on the data store raises Changed on the spot, so an operation that touches many keys, such as importing a set of values from another store, sends listeners one notification per key and lets them react to a half-updated store. Let a caller group several changes so that listeners hear about them once, when the group is complete, with every affected key named. Importing several keys in one go should be possible and behave the same way. A full reload inside a group must still be reported as a reload. Ungrouped changes must notify exactly as today.

The store tells listeners about changes through one event, and three places raise it. Clear removes a key and raises Changed with that key, Set stores a value and raises Changed with that key, and ReadXml raises it with no keys once the reload is finished. The first two fire immediately, in the middle of whatever larger operation the caller is performing, and nothing lets a caller say that more changes are about to follow.

The cost shows in Import. For a single key it either calls Set with the source's value or calls Clear, so every imported key can produce its own event. I know that WatchConfig imports key by key, and that at least one listener in the GUI throttles the event by 100 milliseconds, which suggests that bursts are already awkward for consumers. A listener without a throttle reacts to each step and may read a store in which some keys are new and others still old.

ChangedEventArgs already has the right shape for a better answer. Its constructor takes a params array, so one event can carry any number of keys, but Set and Clear only ever put one in it. I therefore need no new event and no new argument type. What is missing is a way to hold the notification back and collect the keys until the caller is done.

I want a disposable scope for that. BatchChanges returns an object that raises a depth counter on the store, and disposing it ends the batch. With a using block the end is reached even when something throws halfway, which matters because the keys written before the exception really have changed and listeners should learn of them. A separate pair of begin and end methods would leave that to each caller's discipline, and one forgotten end would silence the store for good.

The alternative closest to hand is to write a multi-key Import that gathers its keys and raises the event itself. That would serve imports only, and it would have to repeat the decisions Set and Clear already make about what counts as a change. Routing those two through one small helper, ReportKey, keeps their rules where they are: outside a batch it raises Changed with the key exactly as now, and inside one it only remembers the key. The import for several keys then becomes a loop over the existing single-key method within a batch.

Take a source that holds new values for keys A and B and nothing for C, imported into a store with other values for A and B. Today, importing the three in turn raises Changed three times, with A, then B, then C, and a handler running on the first sees the old B. With the overload that takes a sequence of keys, all three changes land first and Changed is raised once, with an array of length three. C is included even if the target never had it, because Clear reports a key whether or not it was present.

Repeated writes are the second case worth settling. Suppose a key holds 1 and a caller sets 2, then 2 again, then 1. Now that gives two events, since the middle call is skipped by the equality check. In a batch it gives one event naming the key once, because the pending keys sit in a HashSet. The key is reported although its value has ended where it began. Suppressing that would mean remembering old values, and a spare notification does no harm, so I accept it and say so in the documentation. The order of keys in the array is not promised either.

The empty array needs care, because it already has a meaning: the whole store was replaced. A batch in which nothing changed must not raise the event with zero keys, or listeners would take it for a reload, so such a batch stays silent. Conversely, when ReadXml completes inside a batch, a flag records it and the end of the batch raises the keyless event. That event wins over any individual keys collected before or after, since it already tells listeners to reread everything.

Nesting follows from the counter. A caller may open a batch and call the multi-key import inside it, which opens its own; only when the outermost one ends does the depth return to zero and the event go out. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call and ignores later ones.

Ending a batch copies the pending keys and resets the state before it raises anything. A handler may well write to the store in response, and by then the depth is zero, so its write raises its own event in the ordinary way. If the reset came afterwards, clearing the set could mix with keys gathered by a batch the handler had opened, or an exception in a handler could leave old keys behind for the next batch.

The state belongs to the instance, not to a thread or an async flow. Writes made elsewhere while a batch is open are held back with the rest, and the counter is no better protected against concurrent use than the plain dictionary writes around it. I note in the documentation that a batch should be short. The new fields carry no Clone attribute, since an open batch should not travel to a copy; how the clone helper treats unmarked fields still has to be checked.

For existing callers nothing moves: the single-key Import keeps its signature, a key is not a sequence of keys, so overload resolution stays clear, and subscriptions by the event's name keep working. Tests should pin down one event with all keys for a batched import, silence for an empty batch, a keyless event when a reload happens within a batch, a single event for nested batches, no effect from a second Dispose, and immediate events once the batch is over.

@@ -17,6 +17,8 @@
         public event EventHandler<ChangedEventArgs> Changed;
         /// <summary>
         /// An empty keys array means the whole store was replaced, as ReadXml raises it.
+        /// Otherwise it names each changed key once: a single key for a lone change, or all keys
+        /// touched during a batch, in no particular order.
         /// </summary>
         public class ChangedEventArgs : EventArgs
         {
@@ -33,11 +35,67 @@
         [Clone]
         readonly DeepClonableDictionary<TKey, object> database = new DeepClonableDictionary<TKey, object>();
 
+        // Batch state is not marked [Clone]: an open batch belongs to this instance only.
+        readonly HashSet<TKey> batchKeys = new HashSet<TKey>();
+        bool batchReloaded;
+        int batchDepth;
+
+        /// <summary>
+        /// Holds Changed back until the returned scope is disposed, then raises it once for all
+        /// changes made meanwhile. Batches may be nested; only the outermost one raises. A batch
+        /// without changes raises nothing. A key set back to its old value is still reported.
+        /// Changes from any thread are held back while a batch is open, so keep it short.
+        /// </summary>
+        public IDisposable BatchChanges()
+        {
+            return new ChangeBatch(this);
+        }
+
+        sealed class ChangeBatch : IDisposable
+        {
+            DataStoreBase<TKey> owner;
+            public ChangeBatch(DataStoreBase<TKey> owner)
+            {
+                this.owner = owner;
+                owner.batchDepth++;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's batch.
+                if(owner == null) return;
+                DataStoreBase<TKey> store = owner;
+                owner = null;
+                store.EndBatch();
+            }
+        }
+
+        void EndBatch()
+        {
+            if(--batchDepth > 0) return;
+
+            bool reloaded = batchReloaded;
+            TKey[] keys = new TKey[batchKeys.Count];
+            batchKeys.CopyTo(keys);
+            // Reset before raising, as handlers may write to the store or open a batch themselves.
+            batchReloaded = false;
+            batchKeys.Clear();
+
+            // A reload covers every single key. No keys without a reload means nothing changed.
+            if(reloaded) Changed.Raise(this, new ChangedEventArgs());
+            else if(keys.Length > 0) Changed.Raise(this, new ChangedEventArgs(keys));
+        }
+
+        void ReportKey(TKey key)
+        {
+            if(batchDepth > 0) batchKeys.Add(key);
+            else Changed.Raise(this, new ChangedEventArgs(key));
+        }
+
         public void Clear(TKey key)
         {
             // Changed is raised even when the key was not present.
             database.Remove(key);
-            Changed.Raise(this, new ChangedEventArgs(key));
+            ReportKey(key);
         }
 
         protected void Set<T>(TKey key, T value)
@@ -48,7 +106,7 @@
             if(database.TryGetValue(key, out exist)) if(exist is T) if(((T)exist).Equals(value)) return;
             
             database[key] = value;
-            Changed.Raise(this, new ChangedEventArgs(key));
+            ReportKey(key);
         }
 
         protected T Get<T>(TKey key)
@@ -75,6 +133,17 @@
             // two stores.
             if(source.database.TryGetValue(key, out value)) Set(key, value);
             else Clear(key);
+        }
+
+        /// <summary>
+        /// Imports several keys as one batch, so Changed is raised once for all of them.
+        /// </summary>
+        protected void Import(DataStoreBase<TKey> source, IEnumerable<TKey> keys)
+        {
+            using(BatchChanges())
+            {
+                foreach(TKey key in keys) Import(source, key);
+            }
         }
 
         T Cast<T>(object value)
@@ -146,8 +215,10 @@
             }
             reader.ReadEndElement();
 
-            // A single Changed with no keys reports the whole reload.
-            Changed.Raise(this, new ChangedEventArgs());
+            // A single Changed with no keys reports the whole reload, at the end of the batch if
+            // one is open.
+            if(batchDepth > 0) batchReloaded = true;
+            else Changed.Raise(this, new ChangedEventArgs());
         }
         XmlSchema IXmlSerializable.GetSchema()
         {
